When the operator's text fails the step's validation pattern, the same prompt simply appears again, with no sign that the entry was refused. The repeated prompt should say that the last entry was not valid and show it, so a mis-scan or typo is easy to spot.

The loop in RunStep keeps prompting until the value is non-null and matches the validation regex. Each pass hands TaskPromptEventArgs the same ShortDescription, so a second prompt after a refusal is worded exactly like the first. To an operator with a barcode scanner, that probably looks as if the scan never arrived, and the natural reaction is to scan the same wrong label again. The step is created with a regex in the task configuration, so this path is reachable in ordinary use.

The information needed is already there. SetString stores each entry in _value, and the prompt is only reached when no value was held at the start or when the last one was turned down. A non-null _value at prompt time therefore means a refused entry, and I need no extra flag or counter. I build the wording in a small helper and leave ShortDescription itself alone: writing the refusal into that property would make the text pile up over several attempts and leave it behind on the step. I also don't show the regex pattern, since it means little to an operator.

Take a pattern of ^\d{6}$ and a ShortDescription of "Enter LotNumber". Today, entering 12A456 brings back "Enter LotNumber". With the change, the second prompt reads "12A456" in quotes, followed by is not valid. Enter LotNumber. The quotes also make a stray leading or trailing space noticeable. An empty entry that the pattern refuses would give a bare pair of quotes, so it is worded as "Empty input is not valid." before the description.

The first prompt keeps its present text, and a step without a regex accepts any entered text, so it never shows the new wording. A test should pin down the plain first prompt, the refused text in the second, only the latest entry being named after two refusals, and the empty case. How the prompt window copes with a very long scanned code still has to be checked.

@@ -89,7 +89,8 @@
             {
                 bool validated = false;
                 // The operator is prompted again until the value is non-null and matches the
-                // validation regex. With no regex, any entered text is accepted.
+                // validation regex. With no regex, any entered text is accepted. A repeated prompt
+                // names the entry that was rejected.
                 while (!validated)
                 {
                     // A fresh completion source is made for each prompt because SetResult can only
@@ -98,7 +99,7 @@
                     // Stop ends the wait; the prompt is then dropped unanswered.
                     var stopped = _cancellationToken.Register(() => exitCloseEvent.TrySetResult(false));
 
-                    OnTaskPrompt(new TaskPromptEventArgs(SetString, ShortDescription, "Enter", () =>
+                    OnTaskPrompt(new TaskPromptEventArgs(SetString, BuildPromptText(), "Enter", () =>
                     {
                         Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.LIFETIME, "GetTextInput - requested to cancel test step");
                         Status = TestStatus.Failed;
@@ -144,6 +145,22 @@
         }
 
         /// <summary>
+        /// Builds the text of the next prompt. A value that is already held at that point was
+        /// turned down by the validation regex, so the operator is told about it.
+        /// </summary>
+        /// <returns>Text to show to the operator</returns>
+        private string BuildPromptText()
+        {
+            if (_value == null)
+            {
+                return ShortDescription;
+            }
+
+            string rejected = _value.Length == 0 ? "Empty input" : "\"" + _value + "\"";
+            return rejected + " is not valid. " + ShortDescription;
+        }
+
+        /// <summary>
         ///  What was passed in the input.
         /// </summary>
         public string Key { get { return _key; } }
